The short script notation in the award tests has no way to say "do this group of steps N times". Repeated steps are glued together from C# string concatenation, with a separate helper and hand-managed trailing spaces, or spelled out as raw host script lines. That makes the longer scripts hard to read and easy to get subtly wrong.

I want the notation itself to express a repeated group inside a spec. I also want the spec-to-script translation to be checkable without starting the game, so the notation can be pinned down by a fast test.

Today `Play(spec)` does two things at once. It splits the spec on spaces and maps each word to a host script line: `S` becomes `screen`, `w60` becomes `wait 60`, `type:X` becomes `type X`, and anything else becomes `key` plus the word. It then hands the joined lines straight to `GameHost.Play`. Because the translation is buried inside the call that runs the game, the only way to check the notation is to play a whole game and search the output.

Repetition lives outside the notation. `Repeat(n, s)` concatenates `s + " "` n times, and callers splice the result into the spec with `+`. In the move test that gives `Repeat(5, "SELECT w30") + " w70 "` and `debug + Repeat(15, "RIGHT w3")`. The caller has to remember that `Repeat` leaves a trailing space and that the next piece needs a leading one. The award-day test bypasses the notation altogether and writes `string.Concat(Enumerable.Repeat("key SELECT\nwait 60\nscreen\n", 33))` in raw host syntax. So the same idea, "press SELECT, wait, take a screen, N times", appears in two different spellings.

I will add a bracketed repeat group to the notation. `6[SELECT,w30,S]` means the comma-separated words inside the brackets, played six times. It stays a single space-free word, so it fits the existing `Split(' ')` with no real parser. The words inside a group go through exactly the same mapping as top-level words, because the expansion happens before that mapping.

I also considered a suffix form such as `SELECT*5`, but it has two problems. It only repeats one word, and the real repeats here are always a key with a wait, and sometimes a screen as well. And `*` is a plausible key name on a phone keypad, next to the digit key `0` that the debug menu already uses. Square brackets are unlikely ever to be a key name, and a leading count followed by `[` is unambiguous.

To make the notation testable, I will split `Play` into a pure `Script(spec)` that returns the host script text. `Play` then becomes `GameHost.Play(Script(spec))`. The output of `Script` is byte for byte what `Play` passed before: the same join on `"\n"` and the same trailing `"\n"`. Existing specs therefore run exactly as they do now.

The expansion rule in `Expand(t)` has to leave every word that is valid today untouched. A word is expanded only when three things hold. It has a `[` at a position greater than zero, it ends with `]`, and every character before the `[` is a digit. Otherwise it comes back as a one-word sequence. `0` has no bracket, so it stays the key `0`. `SELECT`, `SOFT2`, `w60` and `S` likewise stay as they are. `type:青空事務所` has no bracket. Even `type:6[a]` would be left alone, because `type:6` is not all digits. The count is parsed with `int.Parse` from the digit prefix. The inner text is split on commas, dropping empty entries so that `2[SELECT,,w30]` does not produce an empty word that would crash the `t[0]` check. The words are then repeated n times.

A count of zero is worth pinning down. `0[SELECT,w3]` expands to nothing, which is the natural reading, and it matches `Repeat(0, ...)` returning an empty string. I will leave out nested groups on purpose, since no test needs them. A `[` inside a group would simply end up in a key name, just as an odd word does today.

Here are some examples. Under the present lines, `Play("2[SELECT,w30,S]")` would send the single line `key 2[SELECT,w30,S]`. Under the new lines, `Script("2[SELECT,w30,S]")` gives `key SELECT\nwait 30\nscreen\nkey SELECT\nwait 30\nscreen\n`. For the debug prefix in the move test, `"0 w5 " + Repeat(5, "DOWN w3")` and `"0 w5 5[DOWN,w3] "` both become `key 0`, `wait 5`, then five pairs of `key DOWN` and `wait 3`. Splitting on spaces with empty entries removed makes the extra spaces irrelevant.

The existing tests can then say what they mean. In the move test I will write the debug rows as `5[DOWN,w3]` and the fifteen right presses as `15[RIGHT,w3]`. The five opening selects become `5[SELECT,w30] w70`. Every assertion in that test stays as it is, and the key sequence is identical, so what it checks does not change. In the award-day test, the thirty-three raw `key SELECT / wait 60 / screen` triples become `Script("33[SELECT,w60,S]")`. That produces exactly the same text, appended after the unchanged `Keys(4, "SELECT", 30)` and `wait 2100` part. I will leave the `Keys` call alone because it is probably defined in the host helper, and I should not assume what it emits. The comment "a key a step" there remains accurate.

I will keep `Repeat` itself. It still serves the week-84 test, which I am not touching. Removing it would also break any other caller that relies on it.

The new test runs purely on strings, so it costs nothing next to the game runs. It pins down four things. A bracketed group expands in order and the right number of times. The expansion equals the old `Repeat` spelling, so the two notations are interchangeable. Plain words, the digit key `0` and typed text each stay single lines. A zero count yields nothing and does not swallow the next word. I will put it right after the notation helpers and `NewGame`, where a reader learning the notation will find it.

One thing I will double-check is `t.Take(open).All(char.IsDigit)`. The method group has to bind to the `char` overload of `IsDigit`, which it does because the sequence is `IEnumerable<char>`. Also, `SelectMany(Expand)` has to run before the mapping `Select`, so that grouped words get the same treatment as top-level ones.

@@ -11,16 +11,41 @@
 public class AwardTests
 {
 	// Short script notation: w60 = wait 60, S = screen, type:X, any other word is a key.
-	static string Play(string spec)
+	// 6[SELECT,w30,S] plays the comma-separated words inside the brackets six times over.
+	static string Play(string spec) => GameHost.Play(Script(spec));
+
+	static string Script(string spec)
 	{
-		var lines = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t =>
+		var lines = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(Expand).Select(t =>
 			t == "S" ? "screen" : t[0] == 'w' && char.IsDigit(t[1]) ? "wait " + t.Substring(1) : t.StartsWith("type:") ? "type " + t.Substring(5) : "key " + t);
-		return GameHost.Play(string.Join("\n", lines) + "\n");
+		return string.Join("\n", lines) + "\n";
+	}
+
+	static IEnumerable<string> Expand(string t)
+	{
+		int open = t.IndexOf('[');
+		if (open <= 0 || !t.EndsWith("]") || !t.Take(open).All(char.IsDigit))
+			return new[] { t };
+		int n = int.Parse(t.Substring(0, open));
+		var words = t.Substring(open + 1, t.Length - open - 2).Split(',', StringSplitOptions.RemoveEmptyEntries);
+		return Enumerable.Repeat(words, n).SelectMany(w => w);
 	}
 
 	static string Repeat(int n, string s) => string.Concat(Enumerable.Repeat(s + " ", n));
 
 	const string NewGame = "w200 SELECT w20 SELECT w20 ";
+
+	[Fact]
+	public void TheShortNotationRepeatsABracketedGroup()
+	{
+		Assert.Equal("key SELECT\nwait 30\nscreen\nkey SELECT\nwait 30\nscreen\n", Script("2[SELECT,w30,S]"));
+		// The same steps as the old string repeat, spaces and all.
+		Assert.Equal(Script(Repeat(5, "SELECT w30") + "w70"), Script("5[SELECT,w30] w70"));
+		// A plain key, a digit key and typed text stay single words.
+		Assert.Equal("key 0\nwait 5\ntype 青空事務所\nkey SOFT2\n", Script("0 w5 type:青空事務所 SOFT2"));
+		// A count of zero plays nothing and leaves the next word alone.
+		Assert.Equal("key DOWN\n", Script("0[SELECT,w3] DOWN"));
+	}
 
 	[Fact]
 	public void TheAwardDayEndsInTheCeremony()
@@ -29,7 +54,7 @@
 		// through event 16's talk, 62 (the nominees walk in), the ceremony and the talk after it.
 		using var host = new GameHost();
 		string output = host.Run(SongTests.Song + "key SOFT2\nwait 65\n" + Keys(4, "SELECT", 30) + "wait 2100\nscreen\n"
-			+ string.Concat(Enumerable.Repeat("key SELECT\nwait 60\nscreen\n", 33)));
+			+ Script("33[SELECT,w60,S]"));
 		string award = output.Substring(output.IndexOf("今年も各社音楽賞が発表される\n"));
 		Assert.Contains("なんと春川ミナさんがエントリ\nーされました!!", award);
 		Assert.Contains("ﾋﾟｺﾋﾟｺ音楽賞の\n発表会場へ入ります", award);
@@ -58,8 +83,8 @@
 	public void AMoveAcceptedOpensTheMiddleOffice()
 	{
 		// Debug row 5: the funds, then 事務所ﾗﾝｸｱｯﾌﾟ; the estate agent comes within the week.
-		string debug = "0 w5 " + Repeat(5, "DOWN w3");
-		string output = Play(NewGame + "type:青空事務所 w60 " + Repeat(5, "SELECT w30") + " w70 " + debug + "SELECT w5 " + debug + Repeat(15, "RIGHT w3")
+		string debug = "0 w5 5[DOWN,w3] ";
+		string output = Play(NewGame + "type:青空事務所 w60 5[SELECT,w30] w70 " + debug + "SELECT w5 " + debug + "15[RIGHT,w3] "
 			+ "SELECT w20 S SELECT w20 SELECT w20 SOFT2 w150 S SELECT w20 SELECT w20 SELECT w20 S SELECT w20 S SELECT w20 S SELECT w20 S");
 		Assert.Contains("事務所のランクが\n2ツ星になりました!!", output);
 		Assert.Contains("初めまして、わたしは近所で不\n動産業を営む者です。", output);
